When a CAN configuration is read and the number of signal containers (Sgns elements) does not match the number of messages, the reader fails with only "Every message needs one signal container (Sgns)." It does not say whether the database messages or the RTI messages are affected. It does not give the counts, and it does not point to any place in the file. With a large configuration, finding the fault means searching the whole file by hand.

The failure should name the affected group and give both counts. It should also point to a line and position near the mismatch. The existing sentence should stay at the start of the message.

Today the serializer reads the whole text and deserializes it, sparsely or fully. It then walks the text a second time with an XmlReader and collects the line and position of every Sgns element. Elements without attributes go into dbLines and the others into rtiLines. Each list is then paired in file order with the signal containers of the database messages or of the RTI messages. The inner SetLines compares the two counts and, if they differ, throws an InvalidOperationException with one fixed sentence.

That sentence carries none of the information the method already holds. At the point of the throw we know the count of containers and the count of Sgns elements. We also have their positions. We do not know which group failed, because both calls end in the same check. A reader of the error cannot tell whether a database message or an RTI message is missing its Sgns. Nor can they tell whether there are too many or too few elements. The fault could be anywhere in the file.

I want the message to name the group, give both counts and point to a position. The only extra input the inner SetLines needs is a label for the group. I pass "database" from the call that uses dbLines and "RTI" from the call that uses rtiLines. The exception type stays InvalidOperationException, and the old sentence stays at the start of the text. Anything that catches the exception, or checks the start of its message, behaves as before. The loading path in DelayedCANHardware only constructs the serializer and calls Deserialize, and neither of those changes.

The position part needs care, because pairing happens in file order and a count mismatch cannot tell us which message is at fault. If a message early in the list lacks its Sgns, every later Sgns shifts by one. The surplus then only appears at the end. So I phrase it honestly. When there are more Sgns elements than containers, I report the first one left over after pairing in file order, which is lines[containerCount]. When there are fewer, I report where the last Sgns of that group stands, provided there is one. Either way the reader gets a concrete anchor instead of nothing. I do not claim it is the exact culprit.

I build the text in a small helper so the throw site stays a single readable line. A StringBuilder keeps the optional tail simple. It needs System.Text, which is not among the usings the file has now, so the import is part of the change. Plain string concatenation would also work. With two optional parts, though, the builder reads more clearly and does not nest ternaries inside an interpolated string.

A first example: a configuration with three database messages, but four Sgns elements without attributes, the fourth at line 57, position 14. Today the reader throws "Every message needs one signal container (Sgns)." After the change it throws "Every message needs one signal container (Sgns). There are 3 database message(s) but 4 database Sgns element(s); the first one left over after pairing in file order is at line 57, position 14."

A second example: two RTI messages and only one Sgns element with attributes, at line 120, position 10. After the change the text reads "Every message needs one signal container (Sgns). There are 2 RTI message(s) but 1 RTI Sgns element(s); the last one found is at line 120, position 10." If that group has no Sgns elements at all, the text ends after the counts with a period.

There are some edge cases. When the counts match, nothing new runs, and the lines and positions are assigned exactly as before. The database group is checked first, as it is today. A file with faults in both groups still reports only the database one. I keep that order rather than collecting both, because the task is about a clearer message, not a different check. The class summary and the doc comment on the outer SetLines should mention that a mismatch is now reported with the group, the counts and a position. Otherwise the comment undersells the behaviour.

Tests should pin down the following. A surplus database Sgns produces the group label, both counts and the line and position of the element at index containerCount. A missing RTI Sgns produces the label "RTI" and the position of the last RTI Sgns. A group with zero Sgns and at least one message produces counts without a position. Every message still starts with the original sentence and is still an InvalidOperationException. A well-formed file still gets the same LineNumber and LinePosition on every container, in both sparse and full mode.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Reads a <see cref="CANConfiguration"/> and gives every signal container (Sgns) the line and position of its
     /// element. A sparse read leaves the containers empty (their signals skipped); Load() reads them back at those
-    /// lines with SignalContainerSerializer / DSRTISignalContainerSerializer.
+    /// lines with SignalContainerSerializer / DSRTISignalContainerSerializer. If the counts of containers and Sgns
+    /// elements differ, the error names the group (database or RTI), both counts and a position in the file.
     /// </summary>
     public class CANConfigurationSerializer(bool sparseLoad)
     {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Pairs the Sgns elements, in file order, with the containers of the messages: those without attributes with
-        /// the database messages, the others with the RTI messages (as Load() tells them apart).
+        /// the database messages, the others with the RTI messages (as Load() tells them apart). A mismatch in either
+        /// group is reported with the group, both counts and the position of a Sgns element near the mismatch.
         /// </summary>
         private static void SetLines(CANConfiguration configuration, string text)
         {
@@ -51,18 +54,18 @@
             }
 
             SetLines(configuration.Databases.CANContainer.DatabaseList
-                .SelectMany(database => database.MessageList.Messages, (database, message) => (SignalContainerBase)message.SignalList), dbLines);
+                .SelectMany(database => database.MessageList.Messages, (database, message) => (SignalContainerBase)message.SignalList), dbLines, "database");
             SetLines(configuration.RTI.RTICANMMContainer.CANMMControllerList
                 .SelectMany(controller => controller.RTICANMMMainBlocks)
-                .SelectMany(mainBlock => mainBlock.Settings.Messages.Messages, (mainBlock, message) => (SignalContainerBase)message.Signals), rtiLines);
+                .SelectMany(mainBlock => mainBlock.Settings.Messages.Messages, (mainBlock, message) => (SignalContainerBase)message.Signals), rtiLines, "RTI");
         }
 
-        private static void SetLines(IEnumerable<SignalContainerBase> containers, List<(int Line, int Position)> lines)
+        private static void SetLines(IEnumerable<SignalContainerBase> containers, List<(int Line, int Position)> lines, string group)
         {
             List<SignalContainerBase> list = containers.ToList();
             if (list.Count != lines.Count)
             {
-                throw new InvalidOperationException("Every message needs one signal container (Sgns).");
+                throw new InvalidOperationException(DescribeMismatch(group, list.Count, lines));
             }
 
             for (int i = 0; i < list.Count; i++)
@@ -71,5 +74,28 @@
                 list[i].LinePosition = lines[i].Position;
             }
         }
+
+        /// <summary>
+        /// Builds the error text for a group whose containers and Sgns elements differ in number. Pairing is in file
+        /// order, so the position given is an anchor near the fault, not necessarily the faulty message itself.
+        /// </summary>
+        private static string DescribeMismatch(string group, int containerCount, List<(int Line, int Position)> lines)
+        {
+            StringBuilder message = new("Every message needs one signal container (Sgns).");
+            message.Append($" There are {containerCount} {group} message(s) but {lines.Count} {group} Sgns element(s)");
+            if (lines.Count > containerCount)
+            {
+                (int line, int position) = lines[containerCount];
+                message.Append($"; the first one left over after pairing in file order is at line {line}, position {position}");
+            }
+            else if (lines.Count > 0)
+            {
+                (int line, int position) = lines[lines.Count - 1];
+                message.Append($"; the last one found is at line {line}, position {position}");
+            }
+
+            message.Append('.');
+            return message.ToString();
+        }
     }
 }
